Spawning several enemies from the pool in a single frame does not work. The pool hands out whichever enemy is inactive, and a spawned enemy stays inactive until the caller switches it on. So a wave that first positions a batch of enemies and then activates them keeps getting the same instance, and only one enemy appears. Within a frame, each request should get its own enemy, including an enemy the pool has just grown for. Enemies the caller never activated, or has returned, must still become reusable, so the pool does not leak.

Today the pool decides what is free purely from `activeInHierarchy`. `GetPooledObject` walks `pools` and returns the first enemy whose game object is inactive. `SpawnEnemy` calls it, moves the enemy and resets rotation and parent, but never activates it. The doc comment on `GetPooledObject` says this openly: two calls made before activation return the same instance. `OutofPool` shares the flaw. The enemy it creates is added to `pools` inactive, so the very next `GetPooledObject` call would return that same enemy again.

Here is a concrete case. The fifteen starting enemies are all parked and inactive, and a wave spawns three enemies in one loop, activating them only after the loop. `SpawnEnemy` returns `pools[0]` all three times. The object is moved three times, and only the last position survives. With the change, the same loop gets `pools[0]`, `pools[1]` and `pools[2]`.

The root cause is that "handed out" and "active" are the same state in this class, while the public contract separates them. The header comment tells callers to activate the instance themselves, and `GameMode` probably relies on that. I need a second piece of state that says "already given to someone" without depending on activation.

The code suggests two obvious alternatives. The first is to have `SpawnEnemy` call `SetActive(true)`. That changes what every caller gets. The enemy's enabling logic would run before the caller has configured it, and anyone who today activates it after setting it up would see a different order. I keep the caller-activates contract.

The second alternative is a reservation that lasts until `ReturnPool`. That leaks. Suppose a caller or the enemy's own script deactivates the object directly instead of going through `ReturnPool`. The enemy would then stay reserved forever, and the pool would keep growing through `OutofPool`. I also considered releasing a reservation once the enemy is seen active. That still leaks if an enemy is activated and deactivated between two pool calls, which is plausible for an enemy killed quickly.

So the reservation is tied to the frame. A dictionary `_reservedFrame` maps an enemy to the `Time.frameCount` at which it was handed out. An inactive enemy counts as taken only while that recorded frame equals the current frame. Within the frame, the enemy is either activated, and the existing `activeInHierarchy` check already excludes it, or it is left idle. From the next frame on, an idle enemy is free again, exactly as today. Nothing can stay stuck, because every reservation expires by itself. The dictionary never holds more keys than enemies that passed through `Reserve`, and stale entries are simply overwritten.

Two small private helpers keep the check readable: `Reserve` writes the current frame, and `IsReserved` compares it. I declare the `out` variable separately rather than inline, to stay with the plainer style of the rest of the class. `System.Collections.Generic` is already imported for the list, and `Time` comes from `UnityEngine`, so no new import is needed.

Other methods have to follow. `OutofPool` must reserve the enemy it creates, so that a grown pool does not hand the same new instance out twice; `GetPooledObject` still falls back to it. `ReturnPool` removes the enemy's entry before parking it. That way an enemy returned in the same frame it was handed out becomes available immediately. `ReturnAllToPool` goes through `ReturnPool`, so it clears every reservation too, and its comment about re-parking inactive enemies stays true.

`Start` and `OutofPool` both contain the same five lines that instantiate and park an enemy. Now only one of them reserves, so I pull the creation into `CreateParkedEnemy`. `Start` adds the result to `pools` unreserved, while `OutofPool` adds it and reserves it. This keeps the parking identical in both places instead of letting two copies drift. The header comment and the `GetPooledObject` and `OutofPool` summaries are updated to describe the reservation, and the old sentence about two calls returning the same instance goes away because it is no longer true.

Some edges remain. A caller that takes an enemy in one frame and only activates it several frames later can still collide with a later request. That is the price of never leaking, and it is no worse than today. A pool whose own game object is inactive makes every child look inactive, which was already so before. Public names and signatures stay untouched, so `EnemyPool.instance`, `EnemyPrefab` and the `pools` list are used exactly as before by `GamePlayScene` and `GameMode`.

A test should pin several things down. Two `GetPooledObject` calls in one frame return different instances. After `ReturnPool` in the same frame, the returned enemy is handed out again. The result of `OutofPool` is not returned by an immediate `GetPooledObject`. An enemy handed out but never activated is returned again once `Time.frameCount` has advanced. Finally, with all fifteen enemies reserved in one frame, a sixteenth request grows `pools` to sixteen rather than repeating an instance.

@@ -1,9 +1,10 @@
 /*
  * Keeps a reusable set of enemies so that spawning does not instantiate each time. Start creates
  * _poolSize copies of the prefab and parks them far off-screen, inactive and parented to the pool.
- * GetPooledObject hands out the first inactive one and grows the list through OutofPool when none
- * is free. SpawnEnemy only moves the instance, so the caller must activate it; ReturnPool parks
- * and deactivates it again.
+ * GetPooledObject hands out the first inactive one that has not already been handed out in the
+ * current frame and grows the list through OutofPool when none is free. SpawnEnemy only moves the
+ * instance, so the caller must activate it; ReturnPool parks and deactivates it again and ends its
+ * reservation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,31 +17,32 @@
     public StickManEnemy EnemyPrefab;
 
     private Vector2 _poolVector = new Vector2(10000, 10000);
+
+    // Frame in which each enemy was last handed out; an inactive enemy stays reserved for the rest of that frame.
+    private readonly Dictionary<StickManEnemy, int> _reservedFrame = new Dictionary<StickManEnemy, int>();
     // Use this for initialization
     void Start()
     {
         for (int i = 0; i < _poolSize; i++)
         {
-            StickManEnemy enemy = GameObject.Instantiate(EnemyPrefab);
-            enemy.transform.position = _poolVector;
-            enemy.transform.rotation = Quaternion.identity;
-            enemy.transform.parent = transform;
-            enemy.gameObject.SetActive(false);
-            pools.Add(enemy);
+            pools.Add(CreateParkedEnemy());
         }
     }
 
     /// <summary>
-    /// SpawnEnemy leaves the enemy inactive, so two calls made before it is activated return the
-    /// same instance.
+    /// SpawnEnemy leaves the enemy inactive, so the enemy handed out is reserved for the current
+    /// frame: further calls in the same frame return other instances even before it is activated.
+    /// An enemy never activated becomes free again in the next frame, or at once through ReturnPool.
     /// </summary>
     public StickManEnemy GetPooledObject()
     {
         for (int i = 0; i < pools.Count; i++)
         {
-            if (!pools[i].gameObject.activeInHierarchy)
+            StickManEnemy enemy = pools[i];
+            if (!enemy.gameObject.activeInHierarchy && !IsReserved(enemy))
             {
-                return pools[i];
+                Reserve(enemy);
+                return enemy;
             }
         }
 
@@ -48,17 +50,36 @@
     }
 
     /// <summary>
-    /// Growth is permanent: added enemies stay in the list and are reused later.
+    /// Growth is permanent: added enemies stay in the list and are reused later. The new enemy is
+    /// reserved for the current frame like one handed out by GetPooledObject.
     /// </summary>
     public StickManEnemy OutofPool()
+    {
+        StickManEnemy enemy = CreateParkedEnemy();
+        pools.Add(enemy);
+        Reserve(enemy);
+        return enemy;
+    }
+
+    private StickManEnemy CreateParkedEnemy()
     {
         StickManEnemy enemy = GameObject.Instantiate(EnemyPrefab);
         enemy.transform.position = _poolVector;
         enemy.transform.rotation = Quaternion.identity;
         enemy.transform.parent = transform;
         enemy.gameObject.SetActive(false);
-        pools.Add(enemy);
         return enemy;
+    }
+
+    private void Reserve(StickManEnemy enemy)
+    {
+        _reservedFrame[enemy] = Time.frameCount;
+    }
+
+    private bool IsReserved(StickManEnemy enemy)
+    {
+        int frame;
+        return _reservedFrame.TryGetValue(enemy, out frame) && frame == Time.frameCount;
     }
 
     public StickManEnemy SpawnEnemy(Vector3 position)
@@ -72,6 +93,7 @@
 
     public void ReturnPool(StickManEnemy enemy)
     {
+        _reservedFrame.Remove(enemy);
         enemy.transform.position = _poolVector;
         enemy.transform.rotation = Quaternion.identity;
         enemy.transform.parent = transform;
